The quoted string literals we generate do not always give back the string they were made from. A value containing U+0085 puts a raw line terminator inside the literal, so the generated source does not compile. A surrogate without its partner is written raw and can be lost once the source is encoded. Other control characters also end up invisible in the source.

Any string should quote to source that compiles and evaluates to exactly the same characters, with such characters written as readable escapes. Proper surrogate pairs, ordinary text and the points where long values are split must stay as they are.

The quoting loop gives certain characters their own case and sends everything else to the default branch, which appends the character untouched. U+2028 and U+2029 are already written as a backslash, a u and four hex digits, because C# treats both as line terminators and a regular string literal cannot contain one. The default branch is therefore only safe if every character that reaches it may stand raw in source, and that is not so.

The clearest gap is U+0085, the next-line character. The C# lexical rules list it as a new-line character alongside U+2028 and U+2029, yet it has no place next to them. For the three-character value a, U+0085, b, the present code writes the a, then the raw character, then the b. The compiler sees the line end in the middle of the literal and rejects it. With the change the body becomes a\u0085b, which compiles and evaluates to the same three characters.

The second gap is a surrogate on its own. A .NET string may hold one, for instance when text has been cut at a fixed length. It has no valid UTF-8 form, so an encoder normally substitutes U+FFFD. The generated source is probably encoded somewhere on its way to the compiler, though that still has to be checked. For the value x followed by a lone U+D83D, the present code emits the raw half and relies on nothing touching it. The new code emits x\uD83D, which is plain ASCII and passes through any encoding.

The remaining control characters are a milder case. Most of them are legal inside a literal, but they cannot be seen in generated source, and tools may treat them oddly. I could add a single case for U+0085 and leave the others raw, but then the rule would be a list of known offenders that someone has to extend again. Testing char.IsControl covers U+0085 and the rest in one statement. Characters with a case of their own never reach the default branch, so their existing escapes are unaffected.

I do not want to go further and escape everything outside ASCII. That would be simple and safe, but it would make each such character six characters long, and this method exists with large scripts in mind. It would also make readable non-English text unreadable in the generated source. So a well-formed pair stays raw: an emoji such as U+1F600 is written as its two halves, just as it is now.

To tell a pair from a stray half, the default branch has to look one character ahead. char.IsSurrogatePair with a string and an index does this and returns false when the index is the last one, so a high surrogate at the very end needs no separate bounds check. When there is a pair, I write both halves and advance the index. Any surrogate that fails that test must then be unpaired, because the low half of a real pair has already been consumed. Two high surrogates followed by a low one come out as one escape and one raw pair, which is right.

Advancing the index there affects the chunk split. The present condition asks whether the index is an exact multiple of MaxStringChunkSize, and it carries its own lookahead to keep a pair together. If a pair starts at index 2796198, the index is already 2796199 when the condition runs, so a modulo test would miss the break and that chunk would grow to twice its size. I replace it with a running threshold that starts at MaxStringChunkSize and moves up by the same amount at each break.

The threshold gives the same break points as before. With plain letters the first break comes after index 2796198 and the next after 5592396, under both versions. With a pair at 2796198 and 2796199, both versions break after the low half, and the next threshold is still 5592396 because it does not depend on where the index landed. With a pair ending at 2796198, both break right after it. Index 0 still never splits, since the threshold begins well above it. The lookahead inside the split block then has no purpose, and neither does the local that held the length for it.

The hex formatting is now needed from two places, so it belongs in a small helper that keeps the X4 format and the invariant culture. U+2028 and U+2029 keep their case and their output; they are not control characters by char.IsControl, so dropping the case would break them. The question of which characters need an escape gets its own helper as well, with a comment saying that it expects pairs to have been handled first.

Tests should pin the exact output for U+0085, U+001A, a lone high surrogate at the end, a lone low surrogate at the start, reversed halves, and a normal pair left raw. A round trip through the compiler for each of these would check the actual promise. For the split, values just over MaxStringChunkSize with a pair starting on, and ending on, index 2796198 should show the break directly after the pair. Callers will notice only that control characters and unpaired surrogates now appear as escapes; other text keeps its present form.

@@ -10,17 +10,25 @@
         /// every 1024.
         /// </summary>
         private const int MaxStringChunkSize = 2796198;
+
+        /// <summary>
+        /// Turns the value into a C# string literal, or a concatenation of literals, that evaluates
+        /// to exactly the same characters.
+        /// </summary>
         /// <remarks>
         /// <para>IMPORTANT: Modified version of CodeGeneratorSupportsCode.QuoteSnippeString. </para>
         /// <para>CodeGeneratorSupportsCode.QuoteSnippeString will automattically split a string into chunks of 1024
         /// which is known to cause serious performance issues for Jint on very large strings (0.5MB+). </para>
         /// <para>Fix currently increases the string chunk size to max combined scripts, this however could be improved to only 
         /// increase the chunk size when a C# snippet (Jint script) is known to be large.</para>
+        /// <para>Control characters, U+2028, U+2029 and unpaired surrogates are always written as escapes. Some of them
+        /// end a line in C#, and an unpaired surrogate is lost when the source is encoded. Surrogate pairs are written
+        /// as they are.</para>
         /// </remarks>
         public static string ToQuoteSnippetStringCStyle(this string value)
         {
             var stringBuilder = new StringBuilder(value.Length + 5);
-            int length = value.Length;
+            int nextSplit = MaxStringChunkSize;
 
             // The literal starts on a new line so that chunk breaks line up in the generated
             // source.
@@ -32,9 +40,7 @@
                 {
                     case '\u2028':
                     case '\u2029':
-                        int num = value[i];
-                        stringBuilder.Append("\\u");
-                        stringBuilder.Append(num.ToString("X4", CultureInfo.InvariantCulture));
+                        AppendUnicodeEscape(stringBuilder, value[i]);
                         break;
 
                     case '\\':
@@ -66,16 +72,28 @@
                         break;
 
                     default:
-                        stringBuilder.Append(value[i]);
+                        if (char.IsSurrogatePair(value, i))
+                        {
+                            // Both halves are written together so the pair stays in one literal.
+                            stringBuilder.Append(value[i]);
+                            stringBuilder.Append(value[++i]);
+                        }
+                        else if (NeedsUnicodeEscape(value[i]))
+                        {
+                            AppendUnicodeEscape(stringBuilder, value[i]);
+                        }
+                        else
+                        {
+                            stringBuilder.Append(value[i]);
+                        }
                         break;
                 }
 
-                // Index 0 never splits. When a chunk would end between a surrogate pair, the low
-                // surrogate is appended first so the pair stays in one literal.
-                if (i > 0 && i % MaxStringChunkSize == 0)
+                // Index 0 never splits. A surrogate pair can carry the index one past the split
+                // point, so this must not test for the exact position.
+                if (i >= nextSplit)
                 {
-                    if (char.IsHighSurrogate(value[i]) && i < length - 1 && char.IsLowSurrogate(value[i + 1]))
-                        stringBuilder.Append(value[++i]);
+                    nextSplit += MaxStringChunkSize;
 
                     stringBuilder.Append("\"+\r\n");
                     stringBuilder.Append('"');
@@ -85,5 +103,21 @@
             stringBuilder.Append("\"");
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a character without a case of its own must not stand raw in a literal.
+        /// Surrogate pairs have to be handled before, any surrogate seen here counts as unpaired.
+        /// </summary>
+        private static bool NeedsUnicodeEscape(char character)
+        {
+            return char.IsControl(character) || char.IsSurrogate(character);
+        }
+
+        private static void AppendUnicodeEscape(StringBuilder stringBuilder, char character)
+        {
+            int num = character;
+            stringBuilder.Append("\\u");
+            stringBuilder.Append(num.ToString("X4", CultureInfo.InvariantCulture));
+        }
     }
 }
